The release-level handling in the function setting class repeats the same idea many times. Picking a function name runs through a long switch that spells out individual bit combinations only to do nothing with them, and every combination not listed falls through anyway. Converting the five-character release-level field uses five near-identical blocks. The rule is simple: a single foreign level gives the foreign name, a single domestic level gives the domestic name, anything else gives nothing. Each field position sets one flag. The code should state those rules once, with exactly the same results for every input.

The class holds one numbered function with a `ReleaseLevel` flags value, two names and a monitored value. The edition level is fixed in the constructor. Two members read that level directly. `IsDisplay` checks that all of the edition's bits are present in `ReleaseLevel`, and it is already short. `GetEditionSpecificFuncName` chooses between `ForeignFunctionName` and `DomesticFunctionName`, and that is where most of the awkwardness is.

That method declares `funcName` as `string.Empty` and then switches on `_editionReleaseLevel`. Five cases assign a name: `ForeignSimple` and `ForeignNormal` take the foreign name, while `DomesticSimple`, `DomesticNormal` and `DomesticBRINOBEX` take the domestic name. Five more cases, `None` plus four OR-combinations of the lower three bits, only `break`, and so does `default`. Those empty cases add nothing, because `default` would catch them too. They also suggest a pattern that does not hold: combinations involving `DomesticNormal` or `DomesticBRINOBEX` are not listed, yet they behave the same. The comment above the switch already says the real rule, that only single-bit edition levels pick a name. The code should express that rule directly instead of listing part of the exceptions.

`ConvertStrToFuFuncReleaseLevel` has the other repetition. Once it confirms the string is five characters long, it runs five `if` blocks. Each compares one character with `'1'` and ORs in one flag. Position 0 maps to `DomesticBRINOBEX`, then `DomesticNormal`, `DomesticSimple`, `ForeignNormal` and `ForeignSimple`. The mapping from position to flag is the only thing that changes between the blocks. The length check also repeats the count of positions as a bare 5.

For the conversion I want the position-to-flag mapping stored once, as a private static readonly array of the five flags in field order. A loop walks it and ORs in the flag wherever the character is `'1'`. The length check compares against the array's length, so the count of positions and the mapping cannot drift apart. The array has five entries, so the accepted length stays exactly five. The existing comment about five characters and the "01001" example stays accurate. I keep `functionReleaseLevelString.Length` as the first access, so a null argument fails the same way it does now. The table loader already trims the field before passing it in, and nothing about that changes.

For the name choice I want two private constants: one mask of the foreign bits, `ForeignSimple | ForeignNormal`, and one mask of the domestic bits, `DomesticSimple | DomesticNormal | DomesticBRINOBEX`. A small private static helper decides whether a level has exactly one bit set, using the usual test that the value is non-zero and that value AND value-minus-one is zero. The method then returns `string.Empty` unless the edition level is a single bit. If that bit is in the foreign mask it returns `ForeignFunctionName`, if it is in the domestic mask it returns `DomesticFunctionName`, and otherwise it returns `string.Empty`.

That last fallback matters. The enum is a byte, and nothing stops a caller from casting 0x20, 0x40 or 0x80 to it. Today those values reach `default` and produce an empty string. Under the new logic they pass the single-bit test, but they fall outside both masks and still end at `string.Empty`. Without the final fallback they could wrongly pick a name, so it has to stay.

I considered an alternative the code seems to invite: test only against the masks, so any edition level touching a foreign bit gives the foreign name. That would change results for combinations. Today `ForeignSimple | ForeignNormal` returns an empty string, and `IsValidName` relies on that empty string to report the name as invalid. The comment in `IsValidName` says exactly that. So the single-bit test is not optional. It is what keeps combined levels nameless, and the mask test only applies after it passes.

I also considered a lookup table from edition level to a name selector. That would be a second table describing the same foreign/domestic split the masks already describe, and it would still need a rule for combined and undefined values. The two masks plus the single-bit test read closer to the comment.

Two examples under the present lines. With edition `ForeignNormal` (0x02), the switch hits its own case and returns `ForeignFunctionName`. Under the new lines, 0x02 is non-zero and 0x02 & 0x01 is zero, so it is a single bit. 0x02 & 0x03 is non-zero, so it also returns `ForeignFunctionName`. With edition `DomesticSimple | DomesticNormal` (0x0C), no case matches, `default` breaks, and the result is an empty string. Under the new lines, 0x0C & 0x0B is 0x08, which is not zero, so the level is not a single bit and the method returns `string.Empty` straight away. `IsValidName` therefore still reports false for that edition.

For the conversion, take the field "10100". Today the first block sets `DomesticBRINOBEX` and the third sets `DomesticSimple`, giving 0x14. The loop visits positions 0 to 4, sees '1' at indexes 0 and 2, and ORs `RELEASE_LEVEL_STRING_FLAGS[0]` and `[2]`, the same two flags, for the same 0x14. A four-character string such as "0100" fails the length comparison in both versions and returns `None`. A string with other characters, such as "1x1y0", sets flags only where '1' stands, in both versions.

When the edition level is a single bit, the method returns the name field itself, which may be null, just as `funcName` held the field before. `IsValidName` uses `string.IsNullOrEmpty`, so a null name still counts as invalid. `None` fails the single-bit test because of the non-zero check, so it still gives an empty string, matching its old explicit case.

The private helper is not part of the public surface, so it goes in its own private region after the public one closes. The two masks and the flag array are private and sit right after the enum, next to the type they describe. Public names stay unchanged: the enum and its values, the constants `MIN_SETTING_NUMBER` and `MAX_SETTING_NUMBER`, the public fields, the constructor, `IsDisplay`, `IsValidName`, `IsValidValue`, `GetEditionSpecificFuncName` and `ConvertStrToFuFuncReleaseLevel`. So the monitor's loader and loop keep compiling and receive the same values.

The comment above the old switch needs rewording, because the method no longer has cases to "fall through". It will state the rule in terms of single bits and mention that None, combinations and undefined bits give an empty string. The comment in the conversion keeps its meaning. Its length sentence stays true because the table has five entries.

A test should pin the name choice for every byte value from 0 to 255 against the old table: foreign name for 0x01 and 0x02, domestic name for 0x04, 0x08 and 0x10, empty for everything else, including 0x20, 0x80 and 0x03. For the conversion, a test should enumerate all 32 strings of five '0'/'1' characters and check that each maps to the bit pattern read left to right as BRINOBEX, DomesticNormal, DomesticSimple, ForeignNormal, ForeignSimple. It should also cover a wrong-length string and a string with other characters.

@@ -42,6 +42,25 @@
             DomesticBRINOBEX= 0x10,
         }
 
+        /// <summary>海外用のリリースレベル</summary>
+        private const FuFunctionReleaseLevel FOREIGN_RELEASE_LEVELS =
+            FuFunctionReleaseLevel.ForeignSimple | FuFunctionReleaseLevel.ForeignNormal;
+        /// <summary>国内用のリリースレベル</summary>
+        private const FuFunctionReleaseLevel DOMESTIC_RELEASE_LEVELS =
+            FuFunctionReleaseLevel.DomesticSimple | FuFunctionReleaseLevel.DomesticNormal | FuFunctionReleaseLevel.DomesticBRINOBEX;
+        /// <summary>
+        /// Flag set by each character position of the release-level field, position 0 first.
+        /// The number of entries is also the required length of the field.
+        /// </summary>
+        private static readonly FuFunctionReleaseLevel[] RELEASE_LEVEL_STRING_FLAGS = new FuFunctionReleaseLevel[]
+        {
+            FuFunctionReleaseLevel.DomesticBRINOBEX,
+            FuFunctionReleaseLevel.DomesticNormal,
+            FuFunctionReleaseLevel.DomesticSimple,
+            FuFunctionReleaseLevel.ForeignNormal,
+            FuFunctionReleaseLevel.ForeignSimple,
+        };
+
         /// <summary>
         /// 表番号
         /// </summary>
@@ -117,25 +136,22 @@
         /// <returns>機能名</returns>
         public string GetEditionSpecificFuncName()
         {
-            string funcName = string.Empty;
             // Only single-bit edition levels pick a name: foreign levels take ForeignFunctionName
-            // and domestic levels take DomesticFunctionName. Every combination, listed or not,
-            // falls through with an empty string.
-            switch (_editionReleaseLevel)
-            {
-                case FuFunctionReleaseLevel.None: break;
-                case FuFunctionReleaseLevel.ForeignSimple: funcName = ForeignFunctionName; break;
-                case FuFunctionReleaseLevel.ForeignNormal: funcName = ForeignFunctionName; break;
-                case FuFunctionReleaseLevel.ForeignSimple | FuFunctionReleaseLevel.ForeignNormal: break;
-                case FuFunctionReleaseLevel.DomesticSimple: funcName = DomesticFunctionName; break;
-                case FuFunctionReleaseLevel.ForeignSimple | FuFunctionReleaseLevel.DomesticSimple: break;
-                case FuFunctionReleaseLevel.ForeignNormal | FuFunctionReleaseLevel.DomesticSimple: break;
-                case FuFunctionReleaseLevel.ForeignSimple | FuFunctionReleaseLevel.ForeignNormal | FuFunctionReleaseLevel.DomesticSimple: break;
-                case FuFunctionReleaseLevel.DomesticNormal: funcName = DomesticFunctionName; break;
-                case FuFunctionReleaseLevel.DomesticBRINOBEX: funcName = DomesticFunctionName; break;
-                default: break;
-            }
-            return funcName;
+            // and domestic levels take DomesticFunctionName. None, every combination and any bit
+            // outside the defined levels give an empty string.
+            if (!IsSingleReleaseLevel(_editionReleaseLevel))
+            {
+                return string.Empty;
+            }
+            if ((_editionReleaseLevel & FOREIGN_RELEASE_LEVELS) != FuFunctionReleaseLevel.None)
+            {
+                return ForeignFunctionName;
+            }
+            if ((_editionReleaseLevel & DOMESTIC_RELEASE_LEVELS) != FuFunctionReleaseLevel.None)
+            {
+                return DomesticFunctionName;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -148,30 +164,18 @@
             FuFunctionReleaseLevel functionReleaseLevel = FuFunctionReleaseLevel.None;
 
             // Any string that is not exactly five characters gives None. Positions 0 to 4 map to
-            // DomesticBRINOBEX, DomesticNormal, DomesticSimple, ForeignNormal and ForeignSimple;
+            // DomesticBRINOBEX, DomesticNormal, DomesticSimple, ForeignNormal and ForeignSimple
+            // as listed in RELEASE_LEVEL_STRING_FLAGS;
             // for example "01001" gives DomesticNormal | ForeignSimple.
-            if (functionReleaseLevelString.Length == 5)
+            if (functionReleaseLevelString.Length == RELEASE_LEVEL_STRING_FLAGS.Length)
             {
                 // Only the character '1' sets a flag; any other character leaves that flag clear.
-                if (functionReleaseLevelString[0] == '1')
+                for (int i = 0; i < RELEASE_LEVEL_STRING_FLAGS.Length; i++)
                 {
-                    functionReleaseLevel |= FuFunctionReleaseLevel.DomesticBRINOBEX;
-                }
-                if (functionReleaseLevelString[1] == '1')
-                {
-                    functionReleaseLevel |= FuFunctionReleaseLevel.DomesticNormal;
-                }
-                if (functionReleaseLevelString[2] == '1')
-                {
-                    functionReleaseLevel |= FuFunctionReleaseLevel.DomesticSimple;
-                }
-                if (functionReleaseLevelString[3] == '1')
-                {
-                    functionReleaseLevel |= FuFunctionReleaseLevel.ForeignNormal;
-                }
-                if (functionReleaseLevelString[4] == '1')
-                {
-                    functionReleaseLevel |= FuFunctionReleaseLevel.ForeignSimple;
+                    if (functionReleaseLevelString[i] == '1')
+                    {
+                        functionReleaseLevel |= RELEASE_LEVEL_STRING_FLAGS[i];
+                    }
                 }
             }
             // A None result makes IsDisplay return false for this setting, whatever the edition
@@ -179,5 +183,19 @@
             return functionReleaseLevel;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// リリースレベルがビット1つだけで構成されているかの判定
+        /// </summary>
+        /// <param name="level">判定するリリースレベル</param>
+        /// <returns>ビットが1つだけならtrue, None または複数ビットならfalse</returns>
+        private static bool IsSingleReleaseLevel(FuFunctionReleaseLevel level)
+        {
+            int bits = (int)level;
+            return (bits != 0) && ((bits & (bits - 1)) == 0);
+        }
+        #endregion
     }
 }
